When the background download of stale resources is running and one file fails, that file is dropped and stays stale until someone switches downloading on again. One brief network fault can leave gaps in an otherwise finished batch. A failed file should be tried again within the same batch, after the others have had their turn and after a short pause, with three tries at most. Switching downloading off and on, or on twice, while a file is in flight must leave only the newest batch running, and a late result must never remove a different file from its queue.

Coroutine_Download gives the error callback the same body as the success callback. Both remove the first element of m_CurDownloads and set info to null. A failed file therefore leaves the queue exactly as a finished one does, and the coroutine breaks out as soon as the queue is empty. The comment above the method says as much: a failed file is not retried here.

That is a poor fit for a background batch. Its purpose is to bring every stale file up to date while the player does something else, and a short loss of network is the most ordinary thing that can happen in that time. Whatever fails in that window stays stale, and only another call to DownloadStatusChange with true picks it up. I know that the main city module passes its message body straight into that method, so a fresh call probably depends on some player action or screen change.

Take a queue of A, B and C where B fails once. Today A is requested and removed, B is requested, fails and is removed, then C is requested and removed. The queue count is 0, the loop breaks, and B is still stale although the network may have recovered a second later.

With the new lines the first pass looks the same, except that B also goes into a list called failed. When the queue count reaches 0, failed holds one entry and pass is 1, which is below MaxDownloadPasses at 3. The pass becomes 2, the coroutine waits 300 frames, B goes back into the queue and is requested again. If that works, failed is empty at the next check and the loop ends. If B keeps failing, it gets its third request in pass 3, and then the test pass >= MaxDownloadPasses ends the batch.

I prefer whole passes over retrying a file on the spot. An immediate retry keeps hitting the same fault and holds up every file behind it. Moving the file to the tail of the queue is better, but when only one file is left, the tail is also the head and the tries are spent within moments. Separate passes let every healthy file through first and give me one natural point at which to pause.

The pause is counted in frames because the save countdown in this component already works that way. 300 frames is about five seconds at 60 frames per second and ten at 30, which is long enough for a brief dropout and short enough not to look stuck. Three passes mean at most two pauses, so a file that never arrives adds 600 frames of idle waiting plus its extra requests. A limit is necessary, since a file missing on the server would otherwise keep the coroutine going for ever.

There is a second weakness in the same callbacks, and retries would make it worse. RemoveAt(0) assumes that the head of the queue is the file that has just finished. That holds only while the queue is the one from which the file was taken. DownloadStatusChange clears and rebuilds the static list whenever it is enabled, and a request already in flight still calls back afterwards.

Suppose X has failed, Y is in flight, and downloading is switched off and on. The rebuild collects every stale file, so X is back, and the queue may read X, Y, Z. When Y completes, the present callback removes X, which has not been tried in this batch, and leaves Y to be requested again. Removing info itself takes Y out and leaves X and Z, wherever they stand. If the finished file is not in the new queue at all, Remove simply does nothing.

A late failure needs slightly different care. If Y fails after the restart, the old coroutine must not put it in its own failed list and must not take it out of the new queue, because the new batch still owes it a try. So the error callback only acts when its batch is the running one. I also have it ignore a call with no file in flight, so that a null can never reach the failed list.

To tell batches apart I use a counter, downloadBatch, raised on every call to DownloadStatusChange whether enabling or disabling. The coroutine receives its number and loops only while the two match. This also settles the case of enabling twice in a row. Today that starts a second coroutine on the same queue while the first one carries on, because the first leaves only when it finds the queue empty. With two of them retrying, the limit on tries would mean nothing.

Stopping the coroutine through a stored handle is the obvious alternative. It would end the loop, but the callbacks are closures held by the loader and would still run, so I would need a way to recognise a late result anyway. The counter answers both questions with one field. The pause checks it on every frame too, so a batch that is switched off during the wait ends without queueing anything.

Time passes between a failure and the next pass, so the FileVersion kept aside may be out of date by then. The file may have been fetched on demand, or a server list may have replaced its entry or no longer contain it. RequeueFailedDownloads therefore looks each file up again by fileName and queues the object now in the table, and only if its localVersion still differs from version. If nothing qualifies, both lists are empty and the loop ends at the next check.

Some things stay as they are. The check for an empty queue still comes before the busy checks, so a batch with nothing to fetch ends at once as it does now. downloadStartCount is still counted only when a batch is enabled, and a later pass does not touch it, so the progress figure exposed to the scripts keeps its denominator. One point still has to be checked in the loader: that it resolves each file under a name it can find. If it does not, every pass fails in the same way and the repeats gain nothing.

A test should drive the coroutine with a loader that fails on request. One failure among three files should give four requests, with the fourth only after the pause. A file that always fails should be requested three times and then left alone. Switching off during the pause should produce no further request. For the restart, a completion that arrives late should remove only its own file, and a late failure should leave the new queue intact. A file that becomes current during the pause should not be requested again.

@@ -6,7 +6,8 @@
  * dropped, and the result is saved at once. A file needs downloading while its localVersion
  * differs from version. UpdateLocalMD5 marks a file current and schedules a save, which Update
  * performs ten frames after the last mark. DownloadStatusChange queues every stale file, and a
- * coroutine hands them to HttpDldFile one at a time.
+ * coroutine hands them to HttpDldFile one at a time. Files that fail are tried again in later
+ * passes of the same batch, with a pause before each pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,24 @@
     /// </summary>
     private int downloadStartCount = -1;
     /// <summary>
-    /// Files still to fetch in the current batch. The head is the file in flight and is removed by
-    /// the completion callbacks.
+    /// Files still to fetch in the current pass of the batch. The file in flight stays in the list
+    /// until one of the completion callbacks removes it.
     /// </summary>
     private static List<FileVersion> m_CurDownloads = new List<FileVersion>();
+    /// <summary>
+    /// Number of the newest batch. Every DownloadStatusChange call raises it, which ends the
+    /// coroutine of any earlier batch and lets late callbacks see that their batch is over.
+    /// </summary>
+    private int downloadBatch = 0;
+    /// <summary>
+    /// How often a batch goes through its files at most: the first pass plus two passes over the
+    /// files that failed.
+    /// </summary>
+    private const int MaxDownloadPasses = 3;
+    /// <summary>
+    /// Frames to wait before a further pass, so that a short network fault can clear first.
+    /// </summary>
+    private const int RetryWaitFrames = 300;
 
     static AssetVersion _instance;
     public static AssetVersion instance {
@@ -135,11 +150,12 @@
 
     /// <summary>
     /// Enabling rebuilds the queue from every stale file and starts the feeding coroutine.
-    /// Disabling clears the queue, so the coroutine exits at its next empty check, and resets the
-    /// counter so OldResPercent falls back to the whole table.
+    /// Disabling clears the queue and resets the counter so OldResPercent falls back to the whole
+    /// table. Either way the coroutine of an earlier batch exits at its next check.
     /// </summary>
     public void DownloadStatusChange(bool enable)
     {
+        ++downloadBatch;
         if(enable)
         {
             downloadStartCount = 0;
@@ -152,7 +168,7 @@
                     ++downloadStartCount;
                 }
             }
-            StartCoroutine(Coroutine_Download());
+            StartCoroutine(Coroutine_Download(downloadBatch));
         }
         else
         {
@@ -162,34 +178,51 @@
     }
 
     /// <summary>
-    /// Feeds the queue to HttpDldFile one file at a time. info holds the file in flight. Both
-    /// callbacks drop the queue head and clear info on success and on failure alike, so a failed
-    /// file is not retried here.
-    /// </summary>
-    IEnumerator Coroutine_Download()
+    /// Feeds the queue to HttpDldFile one file at a time while batch is still the newest one. info
+    /// holds the file in flight. Files that fail are kept aside. Once the queue is empty they are
+    /// queued again after a pause, until none is left or MaxDownloadPasses passes have been made.
+    /// </summary>
+    IEnumerator Coroutine_Download(int batch)
     {
         FileVersion info = null;
+        int pass = 1;
+        List<FileVersion> failed = new List<FileVersion>();
         System.Action<string> completeLoad = (string loaderKey) =>
         {
-            if (m_CurDownloads.Count > 0)
-            {
-                m_CurDownloads.RemoveAt(0);
-            }
+            // Removed by object, not by position: DownloadStatusChange may have rebuilt the queue
+            // while this file was in flight.
+            m_CurDownloads.Remove(info);
             info = null;
         };
         System.Action<string, string> iOErrorLoad = (string loaderKey, string errorMsg) =>
         {
-            if (m_CurDownloads.Count > 0)
-            {
-                m_CurDownloads.RemoveAt(0);
+            // A late failure from an earlier batch leaves the queue alone, so that the newest
+            // batch still tries the file itself.
+            if (info != null && batch == downloadBatch)
+            {
+                m_CurDownloads.Remove(info);
+                failed.Add(info);
             }
             info = null;
         };
-        while (true)
+        while (batch == downloadBatch)
         {
             if (m_CurDownloads.Count == 0)
             {
-                break;
+                if (failed.Count == 0 || pass >= MaxDownloadPasses)
+                {
+                    break;
+                }
+                ++pass;
+                for (int i = 0; i < RetryWaitFrames && batch == downloadBatch; i++)
+                {
+                    yield return null;
+                }
+                if (batch == downloadBatch)
+                {
+                    RequeueFailedDownloads(failed);
+                }
+                continue;
             }
             // Waits a frame while the scene is busy, while HttpDldFile still has queued or active
             // work, or while a file from this batch is still in flight.
@@ -204,6 +237,25 @@
             HttpDldFile.instance.Load(info.fileMD5Name, completeLoad, iOErrorLoad);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the failed files back into the queue for another pass and empties failed. Each one is
+    /// looked up in the table again, because since its failure it may have become current, been
+    /// replaced by InitServer or been dropped from the list.
+    /// </summary>
+    void RequeueFailedDownloads(List<FileVersion> failed)
+    {
+        for (int i = 0, len = failed.Count; i < len; i++)
+        {
+            FileVersion current;
+            if (allVersionFiles.TryGetValue(failed[i].fileName, out current)
+                && current.localVersion != current.version)
+            {
+                m_CurDownloads.Add(current);
+            }
+        }
+        failed.Clear();
     }
 
     /// <summary>
